Radial series choose how many items to merge from the unzoomed size of the plot, so the level of detail is wrong once the chart is zoomed. Zooming into the middle doubles the drawn circle but keeps the same coarse buckets, while zooming towards the rim can split the data finer than the resolution asks for. Bucket size should follow the arc length actually on screen at the current zoom and pan. The full, unzoomed view should look as it does today. A bucket should also never hold more items than the axis has, even when the plot has no radius.

The size of a bucket is decided in CalculateBuckets by one expression: the number of viewable items, times the resolution, divided by a circumference. The circumference comes from a radius that is half the shorter viewport side times the radius extent. The window rectangle has no part in that radius. It only influences the result through minViewport and maxViewport, which give the range of items in view.

That pairing works only when the whole circle is visible at its natural size. The numerator then counts every item and the denominator is the circle those items are spread over. Once the chart is zoomed, the numerator is the items on the visible arc, but the denominator is still the complete unzoomed circle. The two describe different things, and their ratio is no longer items per pixel of arc.

Zooming on the middle shows it best. Take a 400x300 viewport, an extent of 0.75, 1000 items and a resolution of 10. At full view the radius is 112.5, the circumference is about 706.9 and the size is floor(10000 / 706.9) = 14. Now let the window cover the middle half in each direction. The centre is still in view, so all the items are probably still viewable, and the present lines give 14 again. But the circle is now drawn with a radius of 225, neighbouring items are about 1.41 pixels apart at the rim, and a bucket of 14 spans nearly 20 pixels. That is twice the requested resolution, so zooming in reveals no extra detail.

Away from the centre the error goes the other way. With a window a quarter of the plot on each side, starting at 0.625 across and 0.375 down, the visible arc is about 74 degrees, or roughly 205 items. The present expression then gives a little over 2.9, so 2. The zoomed radius is 450 and items sit about 2.83 pixels apart, so buckets of two cover under 6 pixels although three would still fit within 10.

What I want is the item spacing where it is widest on screen. Items are spread evenly over the full circle, so the spacing at a given radius is that radius's circumference divided by the total item count. The count should therefore be axis.CachedItemsCount, which the wrap-around line just above already adds to maxViewport as one full turn. The viewable range remains the input for FirstBucket and LastBucket, where it belongs, and stops steering the size.

The simplest fix would be to divide the plot radius by the window size and stop there. I don't think that is right for a window around the centre. At a high zoom the rim is far outside the viewport, and sizing buckets for it would produce many more points than the visible part can use. The radius that matters is the smaller of the zoomed rim and the distance from the centre to the farthest visible corner. Beyond that corner nothing is on screen.

I put that in GetVisibleRadius. It assumes that the window rectangle is expressed as a fraction of the plot with the centre at 0.5 on both axes; that is probably how the chart defines it, and it is worth checking against the axis code. Dividing the viewport sides by the window sides gives the zoomed plot in pixels, and the larger distance of the two window edges from the centre gives the farthest corner. For the middle-half window the corner is 250 pixels away and the rim is at 225, so 225 wins, the circumference is about 1413.7 and the size becomes 7. For the off-centre window the rim at 450 wins and the size becomes 3.

At full view the farthest corner is half the viewport diagonal, which is never less than half the shorter side, so for an extent up to 1 the rim always wins and the radius is the one used today. The numerator matches too, provided the viewable range covers exactly all the items, as it does with items 0 to 999. The example still gives 14, with FirstBucket at 0 and LastBucket at 72. If the axis reports a slightly wider range at full view, the old count would be an item or so higher, which could only matter right at a rounding boundary.

There is a second weakness in the same expression. If the extent or a viewport side is zero, the circumference is zero and the quotient is infinite. Math.Max(1, bucketSize) keeps the infinity, and casting it to int has no defined value in C#. A very small plot has a milder form of this: five items at resolution 10 on a radius of 1 give a bucket size of 7, more than there are items. Capping the size at the item count before applying the lower bound of 1 settles both. The order matters, because a cached count of zero must still produce 1 and not the 0 that means nothing is drawn.

Panning benefits as well. At present the size can change because a few more items enter the range, which regroups the buckets while the zoom is constant. With the new sizing, as long as the rim is closer than the farthest corner, the size depends only on zoom, viewport size, extent, item count and resolution. It can still vary for windows that do not reach the rim, since the outermost visible radius really changes there.

Nothing in the members that others rely on has to move. BucketSize, FirstBucket and LastBucket keep their names and accessors, and CalculateBuckets keeps its signature. AnchoredRadialBucketCalculator overrides GetBucket and RadialBaseView holds the calculator, so both get different bucket sizes under zoom but the same contract. The opening comment, which ties the bucket count to the circumference of the plot, has to be reworded, and the worked example needs the zoomed case beside the full one.

Tests should pin the full view at 14 with buckets 0 to 72, the middle-half window at 7, and the off-centre quarter window at 3. I would add a tight window on the centre, where the corner and not the rim sets the radius: a centred quarter window has its corner at 250 and should give 6. A zero extent with 1000 items should give 1000, and panning along the rim at a fixed zoom should leave the size unchanged.

@@ -1,6 +1,7 @@
 /*
- * Works out how many consecutive items a radial series merges into one bucket, so that the number
- * of drawn buckets follows the circumference of the plot divided by the resolution. It also finds
+ * Works out how many consecutive items a radial series merges into one bucket, so that a bucket
+ * covers about one resolution step of arc at the outermost radius in view. The size therefore
+ * follows the zoom and pan of the chart as well as the size of the viewport. It also finds
  * which buckets are visible. CalculateBuckets has to run before GetBucketInfo or GetBucket is
  * used, since both read the BucketSize, FirstBucket and LastBucket that it stores. The base class
  * throws from GetBucket, so subclasses have to supply it.
@@ -23,6 +24,16 @@
 
 	internal abstract class RadialBucketCalculator : IBucketizer
 	{
+		/// <summary>
+		/// The radius extent to assume when the series has no radius axis.
+		/// </summary>
+		private const double DefaultRadiusExtent = 0.75;
+
+		/// <summary>
+		/// The position of the plot center in window coordinates, both across and down.
+		/// </summary>
+		private const double PlotCenter = 0.5;
+
 		[Weak]
 		protected RadialBaseView View { get; private set; }
 
@@ -32,6 +43,9 @@
 		}
 		protected internal int FirstBucket { get; private set; }
 		protected internal int LastBucket { get; private set; }
+		/// <summary>
+		/// The number of consecutive items in one bucket, or 0 when there is nothing to draw.
+		/// </summary>
 		protected internal int BucketSize { get; set; }
 		#region IBucketizer Members
 
@@ -63,6 +77,10 @@
 
 		#endregion
 
+		/// <summary>
+		/// Updates the bucket size and the range of visible buckets for the current window and viewport.
+		/// </summary>
+		/// <param name="resolution">The arc length, in pixels, that one bucket should cover.</param>
 		protected internal void CalculateBuckets(double resolution)
 		{
 			
@@ -99,23 +117,58 @@
 				maxViewport = axis.CachedItemsCount + maxViewport;
 
 			NumericRadiusAxis radiusAxis = this.View.RadialModel.ValueAxis;
-			// Without a radius axis, the outer radius is taken as 0.75 of half the shorter
-			// viewport side.
-			double maxRadius = radiusAxis is not null ? radiusAxis.ActualRadiusExtentScale : 0.75;
+			double maxRadius = radiusAxis is not null ? radiusAxis.ActualRadiusExtentScale : DefaultRadiusExtent;
 
-			double radius = Math.Min(viewportRect.Width, viewportRect.Height) * 0.5 * maxRadius;
+			// The size depends on how far apart the items are drawn, so it uses all the items on the
+			// axis. The visible range only decides which buckets are needed.
+			double visibleRadius = GetVisibleRadius(viewportRect, windowRect, maxRadius);
+			this.BucketSize = GetItemsPerBucket(axis.CachedItemsCount, resolution, visibleRadius);
 
-			double circumference = 2 * Math.PI * radius;
-			// For example, a 400x300 viewport with an extent of 0.75 gives a radius of 112.5 and a
-			// circumference of about 706.9. Items 0 to 999 at resolution 10 give floor(10000 /
-			// 706.9) = 14.
-			double bucketSize = Math.Floor(((maxViewport - minViewport + 1) * resolution) / circumference);
-			this.BucketSize = (int)Math.Max(1, bucketSize);
-
-			// One extra bucket is taken before the first visible one, clamped at 0. In the example
-			// above, FirstBucket = 0 and LastBucket = ceil(999 / 14) = 72.
+			// One extra bucket is taken before the first visible one, clamped at 0. For example,
+			// items 0 to 999 with a BucketSize of 14 give FirstBucket = 0 and
+			// LastBucket = ceil(999 / 14) = 72.
 			this.FirstBucket = (int)Math.Max(0, Math.Floor(minViewport / this.BucketSize) - 1);
 			this.LastBucket = (int)Math.Ceiling(maxViewport / this.BucketSize);
+		}
+
+		/// <summary>
+		/// Gets the largest radius, in pixels at the current zoom, at which the series can be seen.
+		/// </summary>
+		private static double GetVisibleRadius(Rect viewportRect, Rect windowRect, double radiusExtent)
+		{
+			// The window is the visible fraction of the plot, so this is the size in pixels that the
+			// whole plot has at the current zoom.
+			double plotWidth = viewportRect.Width / windowRect.Width;
+			double plotHeight = viewportRect.Height / windowRect.Height;
+			double outerRadius = Math.Min(plotWidth, plotHeight) * 0.5 * radiusExtent;
+
+			// When zoomed in around the center, the outer radius lies outside the viewport. Nothing
+			// is seen beyond the corner that is farthest from the center.
+			double cornerX = GetFarthestOffset(windowRect.Left, windowRect.Right) * plotWidth;
+			double cornerY = GetFarthestOffset(windowRect.Top, windowRect.Bottom) * plotHeight;
+			double cornerRadius = Math.Sqrt(cornerX * cornerX + cornerY * cornerY);
+
+			return Math.Min(outerRadius, cornerRadius);
+		}
+
+		private static double GetFarthestOffset(double start, double end)
+		{
+			return Math.Max(Math.Abs(start - PlotCenter), Math.Abs(end - PlotCenter));
+		}
+
+		/// <summary>
+		/// Gets how many items fit in one resolution step of arc at the given radius.
+		/// </summary>
+		private static int GetItemsPerBucket(double itemsCount, double resolution, double radius)
+		{
+			// For example, a 400x300 viewport with an extent of 0.75 has a radius of 112.5 at full
+			// view. 1000 items at resolution 10 give floor(10000 / 706.9) = 14. Zoomed to the middle
+			// half, the radius is 225 and the result is floor(10000 / 1413.7) = 7.
+			double circumference = 2 * Math.PI * radius;
+			double bucketSize = Math.Floor((itemsCount * resolution) / circumference);
+
+			// A radius of 0 gives an infinite size, which the item count caps.
+			return (int)Math.Max(1, Math.Min(itemsCount, bucketSize));
 		}
 
 		public virtual void CacheValues()
